The two ways of asking the JSON localizer factory for a localizer name the same resource differently. Asking by type drops the assembly-name prefix, so `Example.Views.Home.Index` in assembly `Example` becomes `Views.Home.Index`. Asking by base name with that assembly name as the location keeps the full dotted name. View localizers and similar helpers ask by base name, so they look for files under a different name than a type-based localizer for the same resource. When the location is an assembly name rather than a rooted directory, the assembly prefix should be dropped there too.

Today `Create(Type)` builds the resource name from `resourceSource.FullName` and cuts off the assembly name plus a dot when the full name starts with it. A type outside its assembly's namespace keeps its full name. `Create(string baseName, string location)` looks at `location` only to decide where the resource directory is. A rooted location gets `_options.ResourcesPath` combined under it. Any other location leaves `ResourcesPath` alone, and `baseName` goes into `GetOrCreate` untouched.

That is the gap. The framework's base-name callers usually pass a name that starts with the root namespace, and pass the assembly name as the location. With a `ResourcesPath` of Resources, `Create(typeof(Example.Views.Home.Index))` in assembly Example produces the key Resources|Views.Home.Index. `Create("Example.Views.Home.Index", "Example")` produces Resources|Example.Views.Home.Index. Those are two cache entries and two localizers looking for differently named files for what is plainly one resource. A project then has to keep two copies of the file or pick one entry point and avoid the other.

The fix is to treat a non-rooted, non-empty location as the assembly name and apply the same prefix rule to the base name. After the change both calls above land on Resources|Views.Home.Index. A rooted location such as /app still means a directory. The path becomes /app combined with `ResourcesPath`, and the base name is passed through whole, because a directory has nothing to do with the name's namespace. A null or empty location gives no prefix to strip, so the base name stays as it is. That matches today's result for those inputs.

I want the prefix rule in one place, so that the two overloads cannot drift apart again. A small private static helper takes a name and an assembly name and returns the name without the leading assembly name plus dot. It returns the name unchanged when the name does not start with that prefix, or when either argument is null or empty. `Create(Type)` calls it with `FullName` and `Assembly.GetName().Name`. That gives the same result as the current inline code. `GetName().Name` can be null, and today that yields a prefix of ".", which no type full name starts with. The helper's empty check reaches the same outcome without building that odd prefix. The `Create(string, string)` overload calls the helper with `location` only on the non-rooted branch.

I could pass the location and base name into `GetOrCreate` and decide there. But `GetOrCreate` only maps a directory and a name to a cached localizer, and it is shared by the type path, which already has its final name. Keeping the naming rule next to the overloads keeps `GetOrCreate` simple. The match stays ordinal and requires the trailing dot. Location Example therefore does not trim ExampleTools.Home, and a base name exactly equal to the location is left alone.

Some existing projects may rely on the base-name overload reading files named with the full prefix, such as Example.Views.Home.Index. Those files would need the shorter name that type-based lookups already use. That is the point of the change, and it only touches name-based mode. In culture-based mode `GetOrCreate` replaces the resource name with "*", so every call maps to one key per directory either way, and nothing changes there. The cache key still ignores case as before.

Three comments become false and need updating. The file header says only that a base name's directory is resolved against a rooted location. It should also say that a non-rooted location is taken as the assembly name and its prefix dropped. The summary on `Create(string, string)` needs the same addition. The inline comment in that method says a non-rooted location only leaves `ResourcesPath` as it is. It should show the example trimming and say that a rooted location leaves the base name whole. The comment in `Create(Type)` about types outside their assembly's namespace still holds and moves above the helper call.

Tests should pin down several results. `Create(typeof(X))` and `Create(fullNameOfX, assemblyNameOfX)` return the same instance in name-based mode. A rooted location keeps the full base name and nests the resources path. A location that is a prefix of the name but is not followed by a dot does not trim. A null or empty location leaves the base name as it is. A type whose namespace differs from its assembly name still keeps its full name.

@@ -2,9 +2,10 @@
  * Creates JSON-backed string localizers and caches one per resource directory and resource name,
  * so repeated requests for the same resource share a localizer and the files it loaded. For a
  * type, the resource name is the type's full name without the assembly-name prefix. For a base
- * name, the resource directory is resolved against a rooted location. Both paths go through
- * GetOrCreate, which in culture-based mode swaps the name for "*" so that one shared localizer
- * reads every file in the directory.
+ * name, the resource directory is resolved against a rooted location, and a location that is not
+ * rooted is taken as the assembly name, whose prefix is dropped from the base name the same way.
+ * Both paths go through GetOrCreate, which in culture-based mode swaps the name for "*" so that
+ * one shared localizer reads every file in the directory.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
@@ -60,20 +61,16 @@
         ArgumentNullException.ThrowIfNull(resourceSource);
 
         // Example: Example.Controllers.HomeController in assembly Example gives Controllers.HomeController.
-        var resourceName = resourceSource.FullName!;
-        var prefix = resourceSource.Assembly.GetName().Name + ".";
-        if (resourceName.StartsWith(prefix, StringComparison.Ordinal))
-        {
-            // A type whose full name does not start with the assembly name keeps its full name as
-            // the resource name.
-            resourceName = resourceName.Substring(prefix.Length);
-        }
+        // A type whose full name does not start with the assembly name keeps its full name as the
+        // resource name.
+        var resourceName = TrimAssemblyPrefix(resourceSource.FullName!, resourceSource.Assembly.GetName().Name);
 
         return GetOrCreate(_options.ResourcesPath, resourceName);
     }
 
     /// <summary>
-    /// 创建指定资源名称的本地化器；location 为根目录时，资源目录位于其下
+    /// 创建指定资源名称的本地化器；location 为根目录时，资源目录位于其下；
+    /// 否则 location 视为程序集名称，并从资源名称中去掉该前缀
     /// </summary>
     /// <param name="baseName"></param>
     /// <param name="location"></param>
@@ -81,9 +78,15 @@
     public IStringLocalizer Create(string baseName, string location)
     {
         // A location that isn't rooted, such as "Example", leaves the configured ResourcesPath as
-        // it is. A rooted one puts that path under it.
-        var resourcesPath = Path.IsPathRooted(location) ? Path.Combine(location, _options.ResourcesPath) : _options.ResourcesPath;
-        return GetOrCreate(resourcesPath, baseName);
+        // it is and is taken as the assembly name: Example.Views.Home.Index gives Views.Home.Index,
+        // the same name Create(Type) derives. A rooted one puts that path under it and leaves the
+        // base name whole.
+        if (Path.IsPathRooted(location))
+        {
+            return GetOrCreate(Path.Combine(location, _options.ResourcesPath), baseName);
+        }
+
+        return GetOrCreate(_options.ResourcesPath, TrimAssemblyPrefix(baseName, location));
     }
 
     /// <summary>
@@ -104,4 +107,21 @@
         return _localizerCache.GetOrAdd($"{resourcesPath}|{resourceName}",
             _ => new JsonStringLocalizer(resourcesPath, resourceName, _loggerFactory.CreateLogger<JsonStringLocalizer>(), _hostEnvironment));
     }
+
+    /// <summary>
+    /// 去掉资源名称中的程序集名称前缀；不以该前缀开头时保持原样
+    /// </summary>
+    /// <param name="name">类型全名或基础名称</param>
+    /// <param name="assemblyName">程序集名称</param>
+    /// <returns></returns>
+    private static string TrimAssemblyPrefix(string name, string? assemblyName)
+    {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(assemblyName))
+        {
+            return name;
+        }
+
+        var prefix = assemblyName + ".";
+        return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+    }
 }
